The device definition for this model always installs the same six on/off fields, OUT1 to OUT3 and IN1 to IN3. A definition derived from it for a unit with fewer, extra or differently labelled lines cannot say so: it gets all six and must then pick entries out of the list, or repeat the whole installation itself. Let a derived definition state which digital lines its unit has, and install exactly those, in the order given. The standard model must keep the fields, order, types and units it has today.

InstallMessageFields writes out each digital line by hand. For OUT1, OUT2, OUT3, IN1, IN2 and IN3 it builds a MessageField with the same arguments apart from the name, typed bool with Privitix.Unit.BOOLEAN, and adds it to retListEntries wrapped in a DeviceFieldProperty flagged true. The six names exist only as literals inside the method body, so the set of lines is fixed for anything that inherits the method.

That is the gap. A derived definition can override InstallMessageFields, but then it has two poor choices. It can call the inherited version and search the list for entries it does not want, or it can skip the inherited version and restate every field, along with whatever the base call adds last. Both make a small hardware difference expensive to express, and the second drifts as soon as this method changes.

I want the names to be the thing that varies, so I put them in a protected virtual property, DigitalLineNames, which returns the six current names in their current order. The method then walks that array and creates one boolean field per name. Everything else about a digital line is already identical across the six, so the name is the only piece of data a derived definition needs to supply.

I considered two integer counts, one for outputs and one for inputs. That handles a unit with only OUT1 and OUT2, but not one that has IN1 and IN3 without IN2, nor one whose lines carry other labels, and it needs two members where one does. A constructor argument or a settable property would raise the question of whether the value belongs in the saved state of the definition. An overridable getter avoids that: the new property carries no Serialize attribute and holds no state. Serialization probably goes by that attribute, which is worth confirming.

For the standard definition, the first name read is OUT1 and the last is IN3. Today the method adds six boolean entries for them before moving on to the remaining fields; with the loop it adds the same six, with the same empty second argument, the same unit and the same true flag, in the same sequence. Now take a derived definition whose unit has only OUT1 and IN1. Under the present lines it still receives OUT1, OUT2, OUT3, IN1, IN2 and IN3. With an override returning those two names it receives OUT1 followed by IN1, and nothing else of the digital kind.

An empty array is a sensible answer for a unit without digital lines: the loop does nothing and the other fields follow as usual. A repeated name gives two entries, since the method does not filter; I leave that to whoever writes the override, just as a literal typed twice would be today. One thing an author should keep in mind is the inherited default mapper, which the header comment ties to the names LowBattery, SOS and Ignition. A line given one of those names would probably get a mapping entry, which none of the default names does.

The local mfLowBattery needs care. It is declared together with OUT1 at present and reused afterwards, so it has to be declared ahead of the loop instead of within it. I keep its name, odd as it is, because renaming it would touch every later field for no gain. Three comments also count ten fields as a fixed fact: the header, the one above the local, and the one before the base call. Once the digital lines can vary, ten is only the default, so I reword them. The base call itself stays last.

A test should pin the standard list first: the six digital names at the front in order, each boolean and flagged true. A second case should derive a definition that returns two names and check that only those two digital fields appear, ahead of the rest. A third, with an empty array, should show that no digital field is installed and the call still completes.

@@ -1,8 +1,9 @@
 /*
  * Describes the TZ-AVL05 3G model, whose field names (OUT1 to OUT3, IN1 to IN3, ADA, ADB) differ
- * from those of the other TZ-AVL models. InstallMessageFields appends ten fields flagged true and
+ * from those of the other TZ-AVL models. InstallMessageFields appends fields flagged true, ten of
+ * them unless DigitalLineNames is overridden, and
  * then calls the base implementation, so whatever that adds lands after them in the same list.
- * None of the ten names matches LowBattery, SOS or Ignition, so the inherited default mapper gives
+ * None of the ten default names matches LowBattery, SOS or Ignition, so the inherited default mapper gives
  * none of them an entry.
  */
 using System;
@@ -41,40 +42,28 @@
         }
 
 
+        /// <summary>
+        /// Names of the on/off lines to install, in list order. Override for a unit wired differently.
+        /// </summary>
+        protected virtual string[] DigitalLineNames
+        {
+            get { return new string[] { "OUT1", "OUT2", "OUT3", "IN1", "IN2", "IN3" }; }
+        }
+
+
         protected override void InstallMessageFields(MessageNamespace deviceNamespace,
             List<DeviceFieldProperty> retListEntries)
         {
-            // The local keeps its first-field name while it is reassigned to each of the ten
-            // fields.
-            MessageField mfLowBattery = new MessageField("OUT1", "", deviceNamespace,
-               typeof(bool), Privitix.Unit.BOOLEAN);
+            // This one local is reassigned to every field below, whatever the field is called.
+            MessageField mfLowBattery;
 
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            foreach (string lineName in DigitalLineNames)
+            {
+                mfLowBattery = new MessageField(lineName, "", deviceNamespace,
+                   typeof(bool), Privitix.Unit.BOOLEAN);
 
-            mfLowBattery = new MessageField("OUT2", "", deviceNamespace,
-               typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("OUT3", "", deviceNamespace,
-              typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("IN1", "", deviceNamespace,
-               typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("IN2", "", deviceNamespace,
-               typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
-
-            mfLowBattery = new MessageField("IN3", "", deviceNamespace,
-              typeof(bool), Privitix.Unit.BOOLEAN);
-
-            retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+                retListEntries.Add(new DeviceFieldProperty(mfLowBattery, true));
+            }
 
             
 
@@ -101,7 +90,7 @@
 
             
 
-            // Runs last, so the base's entries follow the ten added above; none of the other
+            // Runs last, so the base's entries follow all those added above; none of the other
             // models shown makes this call.
             base.InstallMessageFields(deviceNamespace, retListEntries);
 
